The crash diagnosis tests pin each cause with one fixed shape of input. The Java version is checked for one class file number and a failing mod for a single id, the telling line is always the last one, and the crash report test has only one report in the folder. An analyzer that returned fixed wording, read only the end of the output, or opened any report at hand would still pass. Extend the tests so that a finding has to follow the values, the position and the report name it is given, and so that harmless output yields no finding.

The analysis tests check that a known line leads to a known reason, and they do that well for one example of each kind. What they do not check is that the finding depends on what is in the line. Several expected reasons carry a value taken from the input: the Java release, the mod id, the suspected mod from a report. Where only one value is ever tried, a correct lookup and a hard-coded string look the same.

The clearest case is the class version row. It feeds class file version 65.0 and expects "needs Java 21". If the analyzer always said 21, that row would pass. Class file numbers run 44 ahead of the Java release, so 61.0 has to give Java 17 and 52.0 has to give Java 8. I add both values as rows, which means the number has to be read and converted rather than assumed.

The neighbouring row is about the opposite problem: "Unsupported class file major version 61" means that the running Java is too new. Both messages quote class file numbers, and mixing them up would give the player exactly the wrong advice. With a row for major version 65 next to the existing 65.0 row, the same number appears under both messages and must lead to two different reasons, so the wording of the message has to decide, not the number.

The mixin and entrypoint rows have the same weakness as the version row, since both name examplemod. I give each a partner that names othermod. The new entrypoint row also uses the stage 'client' where the present one uses 'main', because the stage name is a quoted word just like the mod id, and picking up the wrong quoted word would be an easy mistake. With the new row the expected text is "failed to load: othermod", which neither a fixed id nor the stage name can satisfy.

The second gap is position. The theory builds its input as one harmless line followed by the line under test, so the line that matters is always last. Real output rarely ends there, as stack traces and shutdown messages come after an error. An analyzer that looked only at the final line would pass every row today. I could put a trailing line into the existing theory, but then the case where the cause is last would no longer be covered, so a separate theory with counts before and after is the better place.

That theory uses the heap space message with 0 or 4 harmless lines on each side. With 0 and 0 the cause is the whole output, and with 4 and 4 it sits in the middle of nine lines. In every case the reason has to contain "ran out of memory" and Detail has to equal the cause exactly, so returning a neighbouring line fails too. I keep the counts small on purpose: the analyzer may well limit how much output it scans, and these tests should not set a limit by accident.

The harmless text now serves several tests, so I make it a constant with the same wording the theory already uses. Its harmlessness is itself an assumption, and I pin that as well: zero, one or eight copies of it must give no finding. The empty case is worth having because a game can die before it prints anything, and an invented cause would be misleading there. I expect null for it, as for the existing shutdown line, though that is an inference from the null row and should be confirmed when the tests run.

The third gap is in the crash report test. Its name says that the analyzer reads the report the game names, yet the folder holds only crash-1.txt. Taking the newest file, or the first one listed, would give the same answer. I write two reports every time, crash-1.txt with First (firstmod) and crash-2.txt with Second (secondmod), and vary which name the game prints. When the output ends in crash-2.txt, the reason has to contain "failed to load: Second (secondmod)"; no rule that ignores the printed name can satisfy both rows.

The same test covers only a printed path that no longer exists, /gone/crash-reports/crash-1.txt, where the file has to be found by name in the instance. The ordinary case, in which the printed path is right, is never tried. A flag chooses between the two, and combining it with the two names gives four rows. The row with crash-1.txt and the missing path is the present scenario, only with a neutral mod name in place of the current one; its line format and the start of the expected text are unchanged. The comment about the missing path has to become conditional, since it no longer holds for every row.

There is one question I deliberately leave open: which cause wins when the output contains two of them. Nothing in these tests states a preference, and asserting one would turn a guess into a requirement. For the same reason I do not assert Detail in the crash report case, because it could reasonably be either the line in the output or the line in the report.

Nothing outside the tests needs to change for this. The new calls pass Analyze a list of lines and a game folder, as the present ones do, and the longer inputs are built with collection expressions, so they take whatever list type the parameter has. If one of the new cases fails, that points to a real dependence on the old fixed examples, and the analyzer is then the place to look rather than the expectation.

@@ -13,6 +13,9 @@
 [Collection("Shared state")]
 public class DiagnosticsTests
 {
+    // A line that names no cause; tests place it around the line that matters.
+    private const string Harmless = "[main/INFO]: Loading Minecraft";
+
     /// <summary>
     /// xUnit creates a new class instance for each test, so every test begins with the language set
     /// to English before it compares reason text.
@@ -21,7 +24,10 @@
 
     [Theory]
     [InlineData("java.lang.UnsupportedClassVersionError: net/minecraft/client/main/Main has been compiled by a more recent version of the Java Runtime (class file version 65.0)", "needs Java 21")]
+    [InlineData("java.lang.UnsupportedClassVersionError: com/example/Main has been compiled by a more recent version of the Java Runtime (class file version 61.0)", "needs Java 17")]
+    [InlineData("java.lang.UnsupportedClassVersionError: com/example/Main has been compiled by a more recent version of the Java Runtime (class file version 52.0)", "needs Java 8")]
     [InlineData("java.lang.IllegalArgumentException: Unsupported class file major version 61", "Java is too new")]
+    [InlineData("java.lang.IllegalArgumentException: Unsupported class file major version 65", "Java is too new")]
     [InlineData("Could not reserve enough space for 8388608KB object heap", "Lower the game's memory")]
     [InlineData("java.lang.OutOfMemoryError: Java heap space", "ran out of memory")]
     [InlineData("[LWJGL] GLFW error 65542: WGL: The driver does not appear to support OpenGL", "graphics driver")]
@@ -29,13 +35,15 @@
     [InlineData("\t - Mod 'Sodium' (sodium) 0.5.3 requires version 1.20.1 of 'Minecraft' (minecraft), but only the wrong version is present: 1.20.4!", "different game version")]
     [InlineData("\t - Mod 'Sodium Extra' (sodium-extra) 0.5.1 requires any version of sodium, which is missing!", "depends on")]
     [InlineData("Mixin apply for mod examplemod failed examplemod.mixins.json:MixinFoo from mod examplemod", "mixin failed to load: examplemod")]
+    [InlineData("Mixin apply for mod othermod failed othermod.mixins.json:MixinBar from mod othermod", "mixin failed to load: othermod")]
     [InlineData("Could not execute entrypoint stage 'main' due to errors, provided by 'examplemod'!", "failed to load: examplemod")]
+    [InlineData("Could not execute entrypoint stage 'client' due to errors, provided by 'othermod'!", "failed to load: othermod")]
     [InlineData("[Render thread/INFO]: Stopping!", null)]
     public void AnalyzeNamesTheCause(string line, string? reason)
     {
         // A harmless first line comes before the line under test, so any finding has to come from
         // the later line.
-        var finding = CrashAnalyzer.Analyze(["[main/INFO]: Loading Minecraft", line], TestEnvironment.NewFolder("game"));
+        var finding = CrashAnalyzer.Analyze([Harmless, line], TestEnvironment.NewFolder("game"));
         // A null reason in the data means no cause is expected, as with the normal shutdown line.
         Assert.Equal(reason == null, finding == null);
         if (finding == null) return;
@@ -44,16 +52,51 @@
         Assert.Equal(line.Trim(), finding.Detail);
     }
 
-    [Fact]
-    public void AnalyzeReadsTheCrashReportTheGameNames()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 4)]
+    [InlineData(4, 0)]
+    [InlineData(4, 4)]
+    public void AnalyzeFindsTheCauseWhereverItStands(int before, int after)
+    {
+        const string cause = "java.lang.OutOfMemoryError: Java heap space";
+        // The game can keep printing after an error, so the cause need not be the last line.
+        var finding = CrashAnalyzer.Analyze(
+            [.. Enumerable.Repeat(Harmless, before), cause, .. Enumerable.Repeat(Harmless, after)],
+            TestEnvironment.NewFolder("game"));
+        Assert.Contains("ran out of memory", finding?.Reason);
+        // Detail is the cause itself, not a line beside it.
+        Assert.Equal(cause, finding?.Detail);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(8)]
+    public void AnalyzeNamesNoCauseForHarmlessOutput(int count)
+    {
+        // The lines placed around a cause elsewhere must not give a finding of their own.
+        Assert.Null(CrashAnalyzer.Analyze([.. Enumerable.Repeat(Harmless, count)], TestEnvironment.NewFolder("game")));
+    }
+
+    [Theory]
+    [InlineData("crash-1.txt", "First (firstmod)", true)]
+    [InlineData("crash-2.txt", "Second (secondmod)", true)]
+    [InlineData("crash-1.txt", "First (firstmod)", false)]
+    [InlineData("crash-2.txt", "Second (secondmod)", false)]
+    public void AnalyzeReadsTheCrashReportTheGameNames(string name, string suspect, bool gone)
     {
         var game = TestEnvironment.NewFolder("game");
-        Directory.CreateDirectory(Path.Combine(game, "crash-reports"));
-        File.WriteAllText(Path.Combine(game, "crash-reports", "crash-1.txt"), "---- Minecraft Crash Report ----\nSuspected Mods: Create (create)\n");
-        // The printed path is gone (an alias, say), so the file is found by name in the instance.
-        var finding = CrashAnalyzer.Analyze(["#@!@# Game crashed! Crash report saved to: #@!@# /gone/crash-reports/crash-1.txt"], game);
+        var reports = Path.Combine(game, "crash-reports");
+        Directory.CreateDirectory(reports);
+        // Both reports are always there, so the finding has to follow the name the game prints.
+        File.WriteAllText(Path.Combine(reports, "crash-1.txt"), "---- Minecraft Crash Report ----\nSuspected Mods: First (firstmod)\n");
+        File.WriteAllText(Path.Combine(reports, "crash-2.txt"), "---- Minecraft Crash Report ----\nSuspected Mods: Second (secondmod)\n");
+        // When the printed path is gone (an alias, say), the file is found by name in the instance.
+        var printed = gone ? $"/gone/crash-reports/{name}" : Path.Combine(reports, name);
+        var finding = CrashAnalyzer.Analyze([$"#@!@# Game crashed! Crash report saved to: #@!@# {printed}"], game);
         // The reason is built from the report's Suspected Mods line.
-        Assert.Contains("failed to load: Create (create)", finding?.Reason);
+        Assert.Contains($"failed to load: {suspect}", finding?.Reason);
     }
 
     [Fact]
